The star markers on the in-game time slider are placed once when a stage is set and never change after that. Passing the two-star or three-star time looks the same as not passing it, so the player gets no cue that a star is gone. On Pinball stages the slider is hidden but its star markers stay on screen. A stage with no time limit still has its markers placed by dividing by that limit. The markers should drop out of view when there is no track to sit on, and look visibly spent once their time has passed. A new stage should restore them.

Right now the only code that touches the star markers is the start of Handler_StageInfo_Setted. It divides Star3TimeLimit and Star2TimeLimit by TimeLimit, scales each ratio by 600 and writes the result into the x of star3SpriteTr and star2SpriteTr. Nothing else in the class reads or writes those transforms. The markers never react to the clock: Update drives the slider value through UpdateTimeSlider, but the marker that sits at 450 on a 600-unit track looks the same before and after the elapsed time crosses it. The one piece of feedback the slider is built to give, "you are about to lose a star", is never given.

There are two smaller gaps in the same spot. Handler_UIELayerManager_Enabled hides timeSlider on Pinball stages and shows it on the others. The marker objects have their own paths under UI_Panel, though, and are probably siblings of the slider rather than its children, so hiding the slider leaves two split sprites over an empty track. Also, UpdateTimeSlider carefully returns when TimeLimit is zero or negative, but Handler_StageInfo_Setted does not. With float limits, a TimeLimit of 0 makes the division give an infinite or NaN x, which then goes straight into localPosition.

I want to treat the markers as one small piece of state with three operations: reset when a stage is set, show or hide when the visible conditions change, and mark as lost once per stage when the clock passes them. To tint a marker I need its widget, not just its transform. The file already binds several components to one scene path (Judge_Sprite is bound as UISprite, TweenScale, TweenAlpha and TweenPosition). So I add star2Sprite and star3Sprite as UISprite fields on the same Star2_Split_Sprite and Star3_Split_Sprite paths. That keeps injection the way the rest of the class does it, with no GetComponent calls.

The lost look is a lower alpha plus a slight shrink. Alpha alone is easy to miss on a small sprite, and I don't want to start a tween here. TweenMaker's helpers are all tied to specific effects, and a marker that changes once and then stays that way doesn't need animation. I set LOST_STAR_ALPHA to 0.35 and LOST_STAR_SCALE to 0.8, applied to the authored scale rather than to Vector3.one. I don't know that the split sprites are authored at unit scale. So OnRegistered captures star2BaseScale and star3BaseScale from the transforms before anything changes them, and both the reset and the lost state derive from those values.

Visibility goes into one predicate, IsStarMarkerShown, used both when the stage is set and when the UI layer is shown. Handler order between StageInfo.Setted and UIELayerManager.Showed is not something I want to depend on, and the existing note in Setted ("init shouldn't depend on handler-invoke-order") says the same. The predicate returns false on Pinball stages, which matches the slider. It returns false when TimeLimit is not positive, which matches UpdateTimeSlider's guard. It also returns false when the star's own limit is not strictly between zero and TimeLimit inclusive of the upper end. A limit above TimeLimit would put the marker past x = 600, off the track. A limit of zero or less would sit at the very start and count as passed on the first frame, so I treat it as "no such star" rather than showing an already-spent marker.

Placement moves into PlaceStarMarker, which does exactly the old arithmetic: the ratio times a named STAR_MARKER_TRACK_WIDTH of 600, written through OverrideX. ResetStarMarkers clears both lost flags, restores alpha 1 and the base scales, applies visibility, and then places the markers only when TimeLimit is positive. That closes the divide-by-zero path. Hidden markers keep whatever x they had, which is harmless because nobody sees them. Handler_StageInfo_Setted now just calls ResetStarMarkers where the inline code used to be. Its comment about the 600-unit track moves with the arithmetic, so it stays true.

UpdateStarMarkers runs from Update right after UpdateTimeSlider, so it sits behind the same uiPanel active check. While the panel is hidden nothing dims, and the check catches up on the first visible frame. The elapsed time is compared strictly: a marker is lost only when its limit is less than TimeElapsed. Each marker is checked only while it is active and not yet lost, so the alpha and scale writes happen once per stage instead of every frame. A marker hidden by the predicate is never marked. If it later became visible it would be judged on the next frame from the current elapsed time, but with the current rules a marker can't become visible mid-stage except through the UI layer being shown again.

That re-show is the one interaction to be careful with. Handler_UIELayerManager_Enabled now calls ApplyStarMarkerVisibility after its existing slider toggle. It only changes active state, never alpha, scale or the lost flags. So a star lost before the UI layer was hidden comes back still dimmed, which is right, because the stage's elapsed time hasn't gone backwards. The slider toggle itself stays as it was, and I update the comment there to say the markers follow the slider.

Going back through the pause path, Retry dispatches a SelectStage message. That most likely leads to StageInfo.Setted again, which runs ResetStarMarkers, so a retried stage starts with bright markers. I should still check that retrying really does re-send Setted. If it doesn't, the markers would stay dimmed into the retry until the next stage is set. BackToMap leaves the markers in whatever state they were in, but the whole toy part is hidden then, and the next stage goes through Setted.

Here is one example. With TimeLimit 60 and Star3TimeLimit 45, both old and new code put the three-star marker at x = 450. Under the old code, when TimeElapsed reaches 46 nothing happens to it. Under the new code, the first visible frame after TimeElapsed passes 45 sets star3Lost, the sprite's alpha becomes 0.35, and its scale becomes 0.8 times the authored scale. At exactly 45.0 it is not yet lost, because the comparison is strict.

For a second example, take a stage with TimeLimit 0. The old Setted code computes 45 / 0 × 600 for the marker x. That is infinity for a positive star limit, or NaN for a zero one, and it gets written into the transform while the marker stays visible. The new code hides both markers, skips placement entirely, and UpdateStarMarkers never touches them because they are inactive. On a Pinball stage the markers are now hidden both when the stage is set and when the UI layer is shown, in step with the slider.

Nothing outside the class sees a difference in messages. OpenedPauseWindow, ClosedPauseWindow, GameStopped and RefreshGameItem are built and dispatched exactly as before, and no public member changes. The only visible differences are on screen: markers hide on Pinball and no-limit stages, and dim and shrink once passed.

A test should pin down three things. Setting a stage with TimeLimit 0 must leave both markers inactive and positioned at finite values. Advancing TimeElapsed from just below to just above a star limit must flip exactly that marker to alpha 0.35, and only once. Setting the stage again after a loss must bring alpha back to 1 and scale back to the captured base. A Pinball stage should show neither marker after both Setted and the UI-layer Showed message, in either order.

@@ -110,6 +110,12 @@
     [SceneObject("UIRoot/UI_Panel/Star3_Split_Sprite")]
     private Transform star3SpriteTr;
 
+    [SceneObject("UIRoot/UI_Panel/Star2_Split_Sprite")]
+    private UISprite star2Sprite;
+
+    [SceneObject("UIRoot/UI_Panel/Star3_Split_Sprite")]
+    private UISprite star3Sprite;
+
     [SceneObject("UIRoot/UI_Panel/Rearrangement_Marker")]
     private Transform rearrangeMarkerTr;
 
@@ -267,9 +273,38 @@
     private const float MIN_DEQUEUE_GAIN_LABEL_TIME = 0.1f;
 
     /// <summary>
+    /// Width in UI units of the track that the star markers are placed on.
+    /// </summary>
+    private const float STAR_MARKER_TRACK_WIDTH = 600;
+
+    /// <summary>
+    /// Alpha of a star marker whose time limit has already passed.
+    /// </summary>
+    private const float LOST_STAR_ALPHA = 0.35f;
+
+    /// <summary>
+    /// Scale factor, relative to the authored scale, of a star marker whose time limit has passed.
+    /// </summary>
+    private const float LOST_STAR_SCALE = 0.8f;
+
+    /// <summary>
+    /// Scale of each star marker as authored in the scene, captured in OnRegistered so that a new
+    /// stage can restore it.
+    /// </summary>
+    private Vector3 star2BaseScale;
+    private Vector3 star3BaseScale;
+
+    /// <summary>
+    /// True once the elapsed time of the current stage has passed that star's time limit while
+    /// its marker was shown; cleared whenever a stage is set.
+    /// </summary>
+    private bool star2Lost;
+    private bool star3Lost;
+
+    /// <summary>
     /// Runs once at registration: the debug menu button follows the "DebugMenu" config flag, the
-    /// pause window, 3D stage objects and judge sprite start hidden, and the gain label pool is
-    /// built.
+    /// pause window, 3D stage objects and judge sprite start hidden, the gain label pool is
+    /// built, and the authored scale of both star markers is remembered.
     /// </summary>
     public override void OnRegistered()
     {
@@ -278,6 +313,8 @@
         ActivateToyParts(false);
         judgeObject.SetActive(false);
         InitGainLabels(GAIN_LABEL_COUNT);
+        star2BaseScale = star2SpriteTr.localScale;
+        star3BaseScale = star3SpriteTr.localScale;
     }
 
     public override void Update()
@@ -291,6 +328,8 @@
 
         UpdateTimeSlider();
 
+        UpdateStarMarkers();
+
         UpdateHarvestPointUI();
 
         ShowGetPointUI();
@@ -310,7 +349,7 @@
     private void Handler_UIELayerManager_Enabled(UIELayerManager.Showed msg)
     {
         // The 3D stage objects follow the shown or hidden state of the "UI" layer, and the time
-        // slider is shown only for non-Pinball stages.
+        // slider and its star markers are shown only for non-Pinball stages.
         ActivateToyParts(msg.Active);
         // NOTE : 이전 실행 때문에 restart 버튼을 비활성화 시킬 수 있으므로 활성화로 전환
         restartButton.isEnabled = true;
@@ -323,6 +362,8 @@
         {
             timeSlider.gameObject.SetActive(true);
         }
+        // Only the active state is refreshed; a marker already lost on this stage stays dimmed.
+        ApplyStarMarkerVisibility();
         judgeObject.SetActive(false);
     }
 
@@ -544,13 +585,9 @@
     [Handler]
     private void Handler_StageInfo_Setted(WaterToss.StageInfo.Setted msg)
     {
-        // Star markers sit on a 600-unit track at the ratio of each star's time limit to the full
-        // limit; a ratio of 0.75 puts the marker at x = 450.
-        float star3RelativePos = (WaterToss.Model.StageInfo.Star3TimeLimit / WaterToss.Model.StageInfo.TimeLimit) * 600;
-        float star2RelativePos = (WaterToss.Model.StageInfo.Star2TimeLimit / WaterToss.Model.StageInfo.TimeLimit) * 600;
-
-        star3SpriteTr.localPosition = star3SpriteTr.localPosition.OverrideX(star3RelativePos);
-        star2SpriteTr.localPosition = star2SpriteTr.localPosition.OverrideX(star2RelativePos);
+        // Star markers are shown or hidden, placed and restored to their unpassed look for the
+        // new stage.
+        ResetStarMarkers();
 
         currentStageLabel.text = MapController.GetStageName(WaterToss.Model.StageInfo.Number);
 
@@ -789,6 +826,84 @@
 
 
         timeSlider.value = currentProgressTarget;
+    }
+
+    private bool IsStarMarkerShown(float starTimeLimit)
+    {
+        // A marker is shown only on stages that show the time slider, have a positive time limit,
+        // and give the star a limit that falls on the track.
+        if (WaterToss.Model.StageInfo.Type == WaterTank.SimulationType.Pinball)
+        {
+            return false;
+        }
+
+        if (WaterToss.Model.StageInfo.TimeLimit <= 0)
+        {
+            return false;
+        }
+
+        return 0 < starTimeLimit && starTimeLimit <= WaterToss.Model.StageInfo.TimeLimit;
+    }
+
+    private void ApplyStarMarkerVisibility()
+    {
+        star3SpriteTr.gameObject.SetActive(IsStarMarkerShown(WaterToss.Model.StageInfo.Star3TimeLimit));
+        star2SpriteTr.gameObject.SetActive(IsStarMarkerShown(WaterToss.Model.StageInfo.Star2TimeLimit));
+    }
+
+    private void ResetStarMarkers()
+    {
+        star3Lost = false;
+        star2Lost = false;
+
+        star3Sprite.alpha = 1.0f;
+        star2Sprite.alpha = 1.0f;
+        star3SpriteTr.localScale = star3BaseScale;
+        star2SpriteTr.localScale = star2BaseScale;
+
+        ApplyStarMarkerVisibility();
+
+        // With no time limit there is no ratio to place the markers by; they are hidden above.
+        if (WaterToss.Model.StageInfo.TimeLimit <= 0)
+        {
+            return;
+        }
+
+        // Markers sit on a 600-unit track at the ratio of each star's time limit to the full
+        // limit; a ratio of 0.75 puts the marker at x = 450.
+        PlaceStarMarker(star3SpriteTr, WaterToss.Model.StageInfo.Star3TimeLimit);
+        PlaceStarMarker(star2SpriteTr, WaterToss.Model.StageInfo.Star2TimeLimit);
+    }
+
+    private void PlaceStarMarker(Transform markerTr, float starTimeLimit)
+    {
+        float relativePos = (starTimeLimit / WaterToss.Model.StageInfo.TimeLimit) * STAR_MARKER_TRACK_WIDTH;
+        markerTr.localPosition = markerTr.localPosition.OverrideX(relativePos);
+    }
+
+    private void UpdateStarMarkers()
+    {
+        // Dims and shrinks each shown marker once the elapsed time has passed its star's limit;
+        // the change is made once per stage and undone only by ResetStarMarkers.
+        float elapsed = WaterToss.Model.StageInfo.TimeElapsed;
+
+        if (!star3Lost && star3SpriteTr.gameObject.activeSelf && WaterToss.Model.StageInfo.Star3TimeLimit < elapsed)
+        {
+            star3Lost = true;
+            MarkStarLost(star3Sprite, star3SpriteTr, star3BaseScale);
+        }
+
+        if (!star2Lost && star2SpriteTr.gameObject.activeSelf && WaterToss.Model.StageInfo.Star2TimeLimit < elapsed)
+        {
+            star2Lost = true;
+            MarkStarLost(star2Sprite, star2SpriteTr, star2BaseScale);
+        }
+    }
+
+    private void MarkStarLost(UISprite sprite, Transform markerTr, Vector3 baseScale)
+    {
+        sprite.alpha = LOST_STAR_ALPHA;
+        markerTr.localScale = baseScale * LOST_STAR_SCALE;
     }
 
     private void ActivateToyParts(bool active)
